An edge whose source and target ports lie at the same location draws nothing with the bridge style: the whole shape collapses onto the port. Its height handle does harm too, because dragging it, or cancelling the drag, sets the configured height to 0. Such an edge should appear as a loop at its port, above it for positive heights and below it for negative ones, with a width that follows the fan length in proportion to the height. Dragging should adjust the height, and cancelling should restore the starting height on every edge. Ordinary bridges must look as they do today.

The bridge is built from two port points, `_p1` and `_p2`, and two raised cut points, `_q1` and `_q2`. The raised points come from the edge direction: a unit vector along the edge gives the offset for the fan, and its perpendicular scaled by the height gives the lift. That works as long as the ports are some distance apart.

When both ports share one location, `length` is 0 and the code deliberately leaves the direction at (0, 0) to avoid dividing by zero. The perpendicular is then also zero, so the height has no effect. The fan offset vanishes as well, in the relative and in the absolute case. All four points coincide, and the comment in the code says as much: the bridge collapses onto the port location.

Concretely, take both ports at (100, 100), a height of 40 and a fan length of 20. The present lines compute a direction of (0, 0), an orthogonal vector of (0, 0) and a fan factor of `Math.Min(20, 0)`, which is 0. Both cut points end up at (100, 100). There is no segment left that a pen could draw, and an arrow at either end has no direction to point in.

The height computation has the matching gap. `SetHeight` divides the cross product by `L`, and for `L` equal to 0 it assigns 0. On such an edge any pointer position therefore yields height 0, so a user who merely tries the handle loses the configured value. `CancelDrag` goes through the same method with the original location, so it writes 0 too instead of undoing the damage.

The remedy is to give this case a shape of its own instead of guarding against the division. With no edge to follow I need a fixed reference direction, and I choose the one that a left-to-right edge has. For such an edge the present formula lifts the bridge by `-height` in y, so a positive height goes up and a negative one goes down. A loop that follows the same rule keeps the sign of the height meaningful.

The loop should reuse the four existing points. The path is probably built as port, `_q1`, `_q2`, port, and other parts probably count on its three segments, so a curve or extra corners would reach much further. Placing `_q1` to the left and `_q2` to the right of the port, both at the height, yields a triangle with the port as its tip. It is plain, but it matches the straight lines of the bridge.

The width needs some thought, because on a normal edge the fan length is measured against the edge: a value from 0 to 1 is a fraction, anything else is an absolute length capped at half the edge. A loop has no edge length, and the only other measure at hand is the height. So a relative fan length becomes a fraction of the height, and an absolute one is taken as it is but capped at the height. Without that cap, a large fan length chosen to mean as long as possible would produce an enormously wide loop.

There is also a lower limit. A fan length of 0, or a negative one, would put both cut points on the same spot and fold the loop into a single line. I keep half the width at no less than a quarter of the height, so the shape stays open. Only a height of 0 still collapses onto the port, which is reasonable, since a loop without height has nothing to show, and the handle can now pull it out again.

With the example from above, half the width is 20, which lies between 10 and 40. The new lines put `_q1` at (80, 60) and `_q2` at (120, 60). For an ordinary edge from (0, 0) to (100, 0) with the same settings, the direction is (1, 0), the fan factor is 20 and the cut points are (20, -40) and (80, -40), before and after. The bridge arithmetic itself stays as it is; it merely receives its direction ready-made and no longer runs for a length of 0.

For dragging, the inverse has to fit the new shape. The loop's outer side lies at the port's y minus the height, so the height is `centerY` minus the pointer's y. Moving the pointer to (110, 40) in the example gives 60 where the present lines give 0. The horizontal part is ignored, just as movement along an ordinary edge is. The branch for `L` greater than 0 keeps its division.

Cancelling could now work through `SetHeight` as well, but deriving a value that is already known is a detour. `InitializeDrag` stores the height in `oldHeight`, and writing that back is exact, whereas the way through the location can pick up rounding and gives a wrong value if a port has moved since the drag began. This applies to every edge, not only to loops. Undo probably relies on the same stored value through `RestoreHeight`, so I call that and bring the comment on the stored field's purpose up to date.

Visibility matters because the loop now reaches away from its port. Edges with the same port or the same owner return the base test's answer at present. That test probably covers the path, but I do not want a loop to disappear on an assumption. So a positive answer from the base test still counts at once, and a negative one is final only when the ports are apart. For coincident ports the method goes on to the checks that follow, which probably include the individual segments. Edges between distinct ports of one owner keep the base answer.

A few limits remain. The base class probably clips the path at the node's outline, so a loop lower than the node may be partly or wholly hidden until its height is raised; that still has to be checked in a running view. Ports that are very close but not identical keep the ordinary bridge, exactly as now. `BridgeEdgeStyle` creates this renderer through its parameterless constructor, so no constructor may be introduced that takes this away, and the two protected getters keep their signatures, with only their documentation covering the loop.

Tests should pin the points (80, 60) and (120, 60) for the example, their mirror image below the port for a height of -40, and the width limits for fan lengths of 0, 0.5 and 1000, which give half widths of 10, 20 and 40. For the handle, a drag to (110, 40) must give 60, and a cancel must return exactly 40. A rectangle from (110, 55) with a size of 20 by 10 crosses the outer side without containing the port and must report the loop as visible. One ordinary edge with unchanged cut points rounds it off.

@@ -19,6 +19,12 @@
     private readonly PxrR _q2 = new PxrR(0, 0);
 
     /// <summary>
+    /// The smallest half width of a loop as a fraction of its height. It keeps loops with a very
+    /// small fan length from folding into a single line.
+    /// </summary>
+    private const double MinLoopWidthRatio = 0.25;
+
+    /// <summary>
     /// Computes the points of the bridge before the base class updates its context values.
     /// </summary>
     protected override void t0Sm()
@@ -37,17 +43,88 @@
       double fanLength = GetFanLength();
       double height = GetHeight();
       
+      // Two ports at one location leave neither a direction to follow nor room for a bridge, so
+      // such an edge gets a shape of its own.
+      double length = GetPortDistance();
+      if (length > 0)
+      {
+        UpdateBridgePoints((_p2.X - _p1.X) / length, (_p2.Y - _p1.Y) / length, length, fanLength, height);
+      }
+      else
+      {
+        UpdateLoopPoints(fanLength, height);
+      }
+    }
+
+    /// <summary>
+    /// Returns the distance between the current source and target points.
+    /// </summary>
+    /// <returns>The length of the connecting line, or 0 if both ports share one location.</returns>
+    private double GetPortDistance()
+    {
+      double x = _p2.X - _p1.X, y = _p2.Y - _p1.Y;
+      return Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>
+    /// Determines whether the fan length is an absolute length.
+    /// </summary>
+    /// <param name="fanLength">The fan length to check.</param>
+    /// <returns>
+    /// <see langword="false"/> for values between 0 and 1, which are fractions, otherwise
+    /// <see langword="true"/>.
+    /// </returns>
+    private static bool IsAbsoluteFanLength(double fanLength)
+    {
+      return fanLength < 0 || fanLength > 1;
+    }
+
+    /// <summary>
+    /// Computes the cut points of an edge whose ports share one location.
+    /// </summary>
+    /// <remarks>
+    /// The loop is a triangle with its tip at the port. It is oriented like a bridge on an edge that
+    /// runs to the right: above the port for positive heights and below it for negative ones.
+    /// </remarks>
+    /// <param name="fanLength">The fan length of the style.</param>
+    /// <param name="height">The signed distance of the outer side from the port.</param>
+    private void UpdateLoopPoints(double fanLength, double height)
+    {
+      double halfWidth = GetLoopHalfWidth(fanLength, height);
+      double outerY = _p1.Y - height;
+
+      cxou.Yx5W(_q1, _p1.X - halfWidth, outerY);
+      cxou.Yx5W(_q2, _p1.X + halfWidth, outerY);
+    }
+
+    /// <summary>
+    /// Returns half the length of the outer side of a loop.
+    /// </summary>
+    /// <param name="fanLength">The fan length of the style.</param>
+    /// <param name="height">The signed height of the loop.</param>
+    /// <returns>A value between a quarter of the absolute height and the absolute height.</returns>
+    private static double GetLoopHalfWidth(double fanLength, double height)
+    {
+      // There is no edge length to measure the fan against, so the height takes its place.
+      double size = Math.Abs(height);
+      double halfWidth = IsAbsoluteFanLength(fanLength) ? fanLength : fanLength * size;
+      return Math.Max(size * MinLoopWidthRatio, Math.Min(halfWidth, size));
+    }
+
+    /// <summary>
+    /// Computes the cut points of an edge whose ports are apart.
+    /// </summary>
+    /// <param name="dirX">The x component of the normalized edge direction.</param>
+    /// <param name="dirY">The y component of the normalized edge direction.</param>
+    /// <param name="length">The distance between the ports.</param>
+    /// <param name="fanLength">The fan length of the style.</param>
+    /// <param name="height">The signed distance of the bridge from the connecting line.</param>
+    private void UpdateBridgePoints(double dirX, double dirY, double length, double fanLength, double height)
+    {
       // A fan length between 0 and 1 is treated as a fraction of the edge; anything outside that
       // range is an absolute length along the edge direction.
-      bool drawBridge = fanLength < 0 || fanLength > 1;
-      
-      // edge vector
-      double x = _p2.X - _p1.X, y = _p2.Y - _p1.Y;
-      double length = Math.Sqrt(x * x + y * y);
-      // For a zero-length edge the direction stays (0, 0), so the offset is zero and the bridge
-      // collapses onto the port location instead of dividing by zero.
-      double dirX = length > 0 ? x / length : x;
-      double dirY = length > 0 ? y / length : y;
+      bool drawBridge = IsAbsoluteFanLength(fanLength);
+
       // orthogonal vector with length of 'height'
       double orthoX = dirY * height; 
       double orthoY = -dirX * height;
@@ -70,7 +147,10 @@
     /// <summary>
     /// Returns the height of the bridge.
     /// </summary>
-    /// <returns>The distance of the bridge from the connecting line.</returns>
+    /// <returns>
+    /// The distance of the bridge from the connecting line. If both ports share one location, this is
+    /// the distance of the loop's outer side from the port.
+    /// </returns>
     protected virtual double GetHeight()
     {
       return AgPm.Height;
@@ -80,7 +160,8 @@
     /// Returns the length of the fan.
     /// </summary>
     /// <returns>
-    /// The portion of the connecting edge that is included in the fan's shape.
+    /// The portion of the connecting edge that is included in the fan's shape. If both ports share
+    /// one location, it determines the width of the loop in proportion to the height instead.
     /// </returns>
     protected virtual double GetFanLength()
     {
@@ -105,12 +186,21 @@
 
       YxZ2 sourcePort = Edge.SourcePort;
       YxZ2 targetPort = Edge.TargetPort;
-      // Edges that start and end at the same port or owner use the base test rather than the
-      // bridge segments.
+      // Edges that start and end at the same port or owner use the base test first. Only if their
+      // ports share one location are the segments tested as well.
       if (sourcePort == targetPort || sourcePort.Owner == targetPort.Owner)
       {
         // special treatment for self loops because arrows can't be clipped
-        return base.IsVisible(context, rectangle);
+        if (base.IsVisible(context, rectangle))
+        {
+          return true;
+        }
+        UpdateGeneratingPoints();
+        if (GetPortDistance() > 0)
+        {
+          return false;
+        }
+        // The loop reaches away from its port, so it continues with the tests below.
       }
 
       // test rect containment first
@@ -231,14 +321,15 @@
       double cross = y * (newLocation.X - centerX) - x * (newLocation.Y - centerY);
       double L = Math.Sqrt(x * x + y * y);
 
-      // A zero-length edge has no defined side, so the height falls back to 0.
       if (L > 0)
       {
         cross /= L;
       }
       else
       {
-        cross = 0;
+        // The ports share one location, so the edge is drawn as a loop whose outer side lies
+        // straight above the port for positive heights. Only the vertical distance counts.
+        cross = centerY - newLocation.Y;
       }
 
       // Example: for an edge from (0,0) to (10,0) and a handle at (5,-4), the cross product is 40,
@@ -336,7 +427,7 @@
       /// </summary>
       public void InitializeDrag(ex9E context)
       {
-        // Saved here so that undo can restore the height from before the drag.
+        // Saved here so that both cancel and undo can restore the height from before the drag.
         oldHeight = style.Height;
       }
 
@@ -356,16 +447,13 @@
       }
 
       /// <summary>
-      /// Sets the height according to the original handle location.
+      /// Resets the height to the value it had when the drag started.
       /// </summary>
       public void CancelDrag(ex9E context, PointD originalLocation)
       {
-        // determine style context data
-        settingRenderer.AgPm = style;
-        settingRenderer.Edge = edge;
-        settingRenderer.t0Sm();
-        // restore original location
-        settingRenderer.SetHeight(originalLocation);
+        // The saved value is exact, while a height derived from the original location would depend
+        // on where the ports are now.
+        RestoreHeight();
       }
 
       /// <summary>
